The beam exposes a public `speed` value, but nothing reads it. Whatever is set in the inspector or from code, the sweep always runs at the random rate picked in Awake. Designers need `speed` to act as a multiplier on that rate, with 1 keeping today's behaviour. Gameplay code also needs a way to change the speed so that it takes effect right away, not only at the next key rotation.

Today both completion handlers pass `_speed` straight to `HOTween.To` with `SpeedBased()`. `_speed` is fixed once in Awake. The public `speed` field, defaulting to 1, is declared next to `_range` and never used. Setting it has no effect, which suggests a feature that was planned and never connected. Because each handler builds a new tween when the previous one completes, there is a natural point where a changed multiplier could be picked up.

I want one place that turns the multiplier into the rate given to HOTween, a small private helper that returns `_speed * speed`. Both `_CompleteAnim0` and `_CompleteAnim1` will call it. Scaling `_speed` in Awake would be simpler, but it would freeze the multiplier at start-up and make later changes to the field useless. Reading the field each time a tween is built means an inspector tweak applies from the next key rotation on. A zero or negative multiplier would give HOTween a rate that cannot reach the target, so the sweep would stall or misbehave. I clamp the result to a small positive constant instead.

Waiting up to a full leg for a new speed is too slow for gameplay code. So I also add a public `SetSpeed(float)`. It stores the value, kills the running tween on `_transform`, and restarts the same leg from the current angle. For that I track which key the running tween is heading to in a `_towardEnd` flag. `_CompleteAnim0` sets it to true, since it tweens to `_end`, and `_CompleteAnim1` sets it to false. Restarting goes through the existing handlers with `data` null, so the snap is skipped, just as in Awake. The comment in `_CompleteAnim0` that says null comes only from Awake becomes false, so it has to be reworded. If `SetSpeed` runs before Awake, `_transform` is still null. In that case I only store the value, and Awake's first tween will use it.

Some examples with `_speed` at 0.1. With `speed` 1, both the present and the new code hand HOTween 0.1, so default scenes look the same. With `speed` 2, the present code still uses 0.1, while the new code uses 0.2. With `speed` 0, the present code ignores it and uses 0.1. The new code clamps to the 0.001 minimum, so the beam nearly freezes but its tween can still complete. A negative value such as -1 gives -0.1, which is also clamped to 0.001.

One assumption needs checking: `HOTween.Kill(_transform)` removes only this beam's tween. That is probably true, because nothing else should be tweening this transform. Killing does not fire OnComplete, so the restart does not add a second chain. A test should check several things. With `speed` 1 the beam's sweep is unchanged. After `SetSpeed(2)` partway through a leg, the beam continues from its current angle toward the same key at double the rate. After the restart, exactly one tween targets the transform.

@@ -8,8 +8,16 @@
 
 public class PixelScale2 : MonoBehaviour
 {
+    // Multiplier on the random sweep rate picked in Awake; 1 keeps that rate. Changes apply from the
+    // next key rotation, or immediately through SetSpeed.
     public float speed = 1;
     private float _range = 100;
+
+    // Smallest rate handed to HOTween, so a zero or negative multiplier cannot stall the sweep.
+    private const float MinTweenSpeed = 0.001f;
+
+    // True while the running tween heads to _end, false while it heads to _center.
+    private bool _towardEnd;
 
     private Transform _transform;
     private float _speed;
@@ -65,13 +73,14 @@
 
     void _CompleteAnim0(TweenEvent data)
     {
-        // data is null only for the call from Awake; after a finished tween, this pins the
-        // rotation to _center, the key just reached.
+        // data is null when a sweep starts from the current angle (Awake or SetSpeed); after a
+        // finished tween, this pins the rotation to _center, the key just reached.
         if (data != null)
             _transform.localRotation = _center;
+        _towardEnd = true;
         HOTween.To(
             _transform,
-            _speed,
+            _TweenSpeed(),
             new TweenParms()
             .Prop("localRotation", _end)
             .SpeedBased()
@@ -85,9 +94,10 @@
         // +100 degrees and then sweeps back toward center.
         if (data != null)
             _transform.localRotation = _start;
+        _towardEnd = false;
         HOTween.To(
             _transform,
-            _speed,
+            _TweenSpeed(),
             new TweenParms()
                 .Prop("localRotation", _center)
                 .SpeedBased()
@@ -95,6 +105,25 @@
                 .OnComplete(_CompleteAnim0));
     }
 
+    float _TweenSpeed()
+    {
+        return Mathf.Max(_speed * speed, MinTweenSpeed);
+    }
+
+    public void SetSpeed(float value)
+    {
+        speed = value;
+        // Before Awake there is no tween yet; the first one will pick up the new multiplier.
+        if (_transform == null)
+            return;
+        // Restart the running leg from the current angle so the new rate applies at once.
+        HOTween.Kill(_transform);
+        if (_towardEnd)
+            _CompleteAnim0(null);
+        else
+            _CompleteAnim1(null);
+    }
+
     public void SetLevel(int level)
     {
         GetComponent<tk2dBaseSprite>().color = Ref.menu.GetSpectorColor(level + _spectorDelta).SetA(0.5f);
